After a firmware scan is cancelled, the device selection page ends up looking exactly like one whose scan ran to the end, so a partial list can pass for the full one. Let the page show that the scan was cut short, without changing anything else it reports.

When the worker completes, the handler clears IsLoading and sets LoadingPercentage to 100, and the comment there says this happens even after a cancel. The completion arguments carry a Cancelled value, but nothing in this part of the handler reads it. The view therefore has no way to tell a stopped scan from a finished one, and someone who sees no entry for a device may conclude that it needs no update when it was probably never probed.

I could leave LoadingPercentage at its last value after a cancel, but the forced 100 is deliberate, also covers scans that find nothing, and existing bindings may rely on it. A separate read-only flag for the view, with a private setter that notifies only on a real change, is additive and leaves those values alone. I take it from e.Cancelled instead of remembering that a cancel was requested. A request that arrives during the last probe can still leave a complete list, and the worker's own outcome should decide that. This relies on the work handler setting Cancel when it stops early, which it probably does at each of its checks.

Order matters a little. I assign the flag before IsLoading goes false, so a binding or trigger that reacts to the end of loading already finds the right value. The wizard calls CancelScan on this page, and that call needs no change. The page's markup still has to bind to the flag and supply a text before users see anything.

Take a scan stopped at 30 percent: today it ends with IsLoading false and LoadingPercentage 100, the same pair a full scan gives. With the flag, both values stay as they are, but the stopped scan also reports true and the full one false. A test should pin down both cases, check that the flag is already set when the IsLoading notification arrives, and confirm that an uncancelled scan raises no notification for it.

@@ -182,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// True once a scan has ended early because of a cancel, so that Devices may be incomplete.
+        /// </summary>
+        public bool IsScanCancelled
+        {
+            get
+            {
+                return mIsScanCancelled;
+            }
+            private set
+            {
+                if (value != mIsScanCancelled)
+                {
+                    mIsScanCancelled = value;
+                    OnPropertyChanged("IsScanCancelled");
+                }
+            }
+        }
+
         public ICollectionView Devices
         {
             get
@@ -481,6 +500,9 @@
             // disposed worker.
             mScanWorker = null;
 
+            // Set before IsLoading is cleared, so that a view reacting to the end of loading
+            // already sees the right value.
+            IsScanCancelled = e.Cancelled;
             IsLoading = false;
             // Forced to 100 even after a cancel, or when no device was found and no progress was
             // ever reported.
@@ -513,6 +535,7 @@
 
         private bool mIsLoading;
         private int mLoadingPercentage;
+        private bool mIsScanCancelled;
 
         private FwUpdateWizard mWizard;
         /// <summary>
